The V2 group dialog takes a voltage drop and a time, but it gives no hint of how steep a drop the two describe together. Anyone tuning the condition has to divide one by the other by hand. Show the resulting average rate in mV/s in the dialog, keep it current while either value is typed, and leave it blank when no meaningful rate exists.

When the dialog loads, it copies the voltage drop of the current Value into txtVoltDrop as millivolts. The time has its own box, txtTime. Nothing in the load handler or in the set of controls relates the two numbers. Yet the pair probably only makes sense together: a 50 mV drop over 10 s is a much gentler condition than the same drop over 0.5 s. Today the user works that out mentally, and a misplaced decimal point in the time box is easy to miss because both boxes still look plausible on their own.

I want a small readout, lblDropRate, fed by one handler, RefreshDropRate, that reads both boxes and shows their quotient. Hooking TextChanged on both boxes at the very start of N2GroupV2_Load means that filling the boxes from an existing Value also refreshes the readout, so an opened condition shows its rate without any typing. Computing the rate only when OK is pressed would come too late to help. Computing it from Value would show the old condition while the user types a new one. The text on screen is therefore the right source. The result is only displayed, so nothing new goes into Value.

With 50 in the voltage box and 10 in the time box, the dialog currently shows just those two entries. With the readout it also shows "≈ 5 mV/s". Changing the time to 0.5 turns that into "≈ 100 mV/s" straight away. With 10 and 3 the quotient does not terminate, so the format keeps at most three decimals and gives "≈ 3.333 mV/s" under a culture with a decimal point. The approximation sign is there because of that rounding; a very small quotient can round to 0, which is acceptable for a hint.

Half-typed input is normal here, so the handler uses double.TryParse and clears the label when either box is empty or not yet a number. It also requires a time above zero, so a time of 0 gives a blank label rather than infinity. A negative voltage simply gives a negative rate, since whether such a value is acceptable is not for a readout to decide. Parsing follows the current culture, and the box text probably does too, but that needs checking on a system with a decimal comma. I also take the time box to be in seconds, which the mV/s unit depends on and which should be confirmed.

The code that opens this dialog sets EnableEdit and Value and reads Value back afterwards. None of that is affected, and the rate is just as useful when editing is disabled. The label uses the same LabelX type as its neighbours and needs no translated wording, as it holds only a number and a unit. A test should pin down the 50 and 10 case both on load and after typing, the rounding of 10 over 3, and a blank label for an empty box and for a time of 0. The position under the time box should be checked by eye.

@@ -34,8 +34,28 @@
             this.btnCancel.Text = Common.Resource.Resource.cancel;
         }
 
+        //根据当前输入刷新平均压降速率，输入不完整或时间为0时不显示
+        private void RefreshDropRate(object sender, System.EventArgs e)
+        {
+            double voltDrop;
+            double time;
+            if (double.TryParse(this.txtVoltDrop.Text, out voltDrop)
+                && double.TryParse(this.txtTime.Text, out time)
+                && time > 0)
+            {
+                this.lblDropRate.Text = string.Format("≈ {0:0.###} mV/s", voltDrop / time);
+            }
+            else
+            {
+                this.lblDropRate.Text = string.Empty;
+            }
+        }
+
         private void N2GroupV2_Load(object sender, System.EventArgs e)
         {
+            this.txtVoltDrop.TextChanged += new System.EventHandler(this.RefreshDropRate);
+            this.txtTime.TextChanged += new System.EventHandler(this.RefreshDropRate);
+
             if (this.Value != null)
             {
                 this.txtVoltDrop.Text = Common.SystemUnit.ToDisplayValueStr(this.Value.VoltDrop, Common.Unit.UnitIndex.mV, 1000f, true);
@@ -207,6 +227,19 @@
             this.lblVoltDrop.Size = new System.Drawing.Size(56, 18);
             this.lblVoltDrop.TabIndex = 11;
             this.lblVoltDrop.Text = "电压突降";
+            // 
+            // lblDropRate
+            // 
+            this.lblDropRate = new DevComponents.DotNetBar.LabelX();
+            this.lblDropRate.AutoSize = true;
+            // 
+            // 
+            // 
+            this.lblDropRate.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblDropRate.Location = new System.Drawing.Point(166, 124);
+            this.lblDropRate.Name = "lblDropRate";
+            this.lblDropRate.Size = new System.Drawing.Size(100, 18);
+            this.lblDropRate.TabIndex = 19;
             // 
             // N2GroupV2
             // 
@@ -222,6 +255,7 @@
             this.Controls.Add(this.lblVoltDrop);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblDropRate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -245,5 +279,6 @@
         private DevComponents.DotNetBar.LabelX lblVoltDropUnit;
         private CommonCtrl.LimitTextBox txtVoltDrop;
         private DevComponents.DotNetBar.LabelX lblVoltDrop;
+        private DevComponents.DotNetBar.LabelX lblDropRate;
     }
 }
